The huntress flinches on any hit whose victim is above a quarter health, even when the hit does no harm. That includes hits that were rejected or blocked, or that dealt zero damage. She then grimaces and drops her ears while her health has not changed. The hit reaction should play only when the hit actually dealt damage. Harmless hits should leave her face alone.

The hit handler gates the flinch on a few checks. The report and its victim must exist, the victim needs a HealthComponent, its combinedHealthFraction must be above 0.25, and the body must carry an ExpressionController. Nothing asks whether the hit did anything. The DamageReport carries damageDealt and the DamageInfo it came from, and the DamageInfo has a rejected flag. The handler ignores both. If the TakeDamage event fires for a hit that dealt no damage, the full flinch plays: HighBlink, BrowScared, MouthHurt and EarsSad. That event probably fires for blocked or rejected hits, since it comes in with a report. At full health, the character reacts to something that did not hurt her.

Take two examples. A hit with damageDealt of 0 on a victim at fraction 1.0 passes every current check, because 1.0 is above 0.25, so all four shapes play. After the change, it stops at the new damage check and nothing plays. A hit with damageDealt of 40 on a victim left at 0.6 plays the flinch both before and after. A hit that leaves the victim at 0.25 is skipped both before and after, by the existing threshold.

I could fold the damage test into the existing chain of conditions. The chain already mixes null handling, a component lookup and a threshold, though, and adding two more clauses makes it hard to read. So I give it a small private predicate next to InCombat and IsLowHealth, which already hold this kind of check. The handler returns early when the predicate says the hit dealt no damage. The predicate treats a null report as no damage, so the early return also covers the null case. The existing damageReport?.victim test becomes damageReport.victim and still handles a missing victim. The rejected check guards damageInfo against null before reading it, because I cannot be sure every report carries one. If a rejected report probably already has damageDealt of 0, the flag is redundant but harmless.

I leave IsLowHealth alone. The idle hurt expression depends on the health fraction alone, and that is a state, not an event, so harmless hits never affected it. The 0.25 split between the flinch and the hurt idle stays exactly as it is, and so does the inline comment about 0.3 versus 0.25. The doc comment above the handler lists the reasons the reaction is skipped, so it has to name the new one as well.

A test should pin down four cases. A report with damageDealt 0 and a healthy victim plays nothing. A report with damageInfo.rejected set plays nothing. A report with positive damage and a fraction above 0.25 still plays all four shapes. A null report neither throws nor plays anything. Initialisation is unaffected, so the plugin's call to Init behaves as before.

@@ -61,11 +61,15 @@
 
         /// <summary>
         /// The reaction is gated on the report's victim, not on the body argument. A null report or
-        /// victim skips it, and so does a combined health fraction at or below 0.25.
+        /// victim skips it, and so does a combined health fraction at or below 0.25. A hit that was
+        /// rejected or dealt no damage skips it as well.
         /// </summary>
         private static void ExpressionOnHit(GameObject body, DamageReport damageReport)
         {
-            if (damageReport?.victim &&
+            // A harmless hit leaves health unchanged, so a flinch would not match what happened.
+            if (!DealtDamage(damageReport)) return;
+
+            if (damageReport.victim &&
                 damageReport.victim.TryGetComponent(out HealthComponent hc) &&
                 hc.combinedHealthFraction > 0.25f &&
                 body.TryGetComponent(out ExpressionController ec))
@@ -156,5 +160,17 @@
             if (characterBody == null || characterBody.healthComponent == null || characterBody.healthComponent.combinedHealthFraction > 0.25f) return false;
             return true;
         }
+
+        /// <summary>
+        /// Returns false for a null report, for a hit whose damage info was rejected, and for a hit
+        /// that dealt no damage. Otherwise returns true. For example, a damageDealt of 0 gives false
+        /// and a damageDealt of 40 on an accepted hit gives true.
+        /// </summary>
+        private static bool DealtDamage(DamageReport damageReport)
+        {
+            if (damageReport == null) return false;
+            if (damageReport.damageInfo != null && damageReport.damageInfo.rejected) return false;
+            return damageReport.damageDealt > 0f;
+        }
     }
 }
